The speed report leaves out the time a car spends standing still. The chart gives no hint of how long the car stood, and a car that never moved is described as having no data for the chosen period, which is misleading. For each car that stood still, the report should state the standing time and its share of the car's counted time. Cars with no counted time should keep the no-data message.

When two consecutive samples both have speed zero and lie more than one second apart, the handler adds the gap to `stationarySeconds` and skips the band calculation. That is right for the histogram, because a long parked period would dwarf every moving band. The trouble comes when the body rows are built. A car with a chart gets only its chart container, and the fallback branch, taken when there is nothing to draw, always says "nu are date pe intervalul ales". Neither looks at `stationarySeconds`, so a figure that is already worked out never reaches the reader at that point.

The fallback is the worse half. Take a car whose samples are all zero for 7200 seconds. All of that goes into `stationarySeconds`, no band is credited, and the report claims the car has no data. With the new condition the no-data row is written only when `stationarySeconds` is not above zero, so this car instead gets a row with its name, 7200 seconds passed through `s_to_t`, and 100%. A car with 900 standing seconds and 2700 seconds spread over its bands shows only the chart today; it keeps that chart and gains a row below it with the 900 seconds and 25%.

I could draw standing time as an extra column, but that brings back the scale problem that keeping it out of the bands avoids, and it would shift the colours, which probably depend on the number of bars. A text row leaves the chart data alone and also works for a car without a chart. One shared block after the branches serves both cases, so the wording exists once. The row names the car, since without a chart nothing else would identify it.

For the share I add the durations held in the second column of `regvit` to the standing time, which avoids another running counter in the sample loop. The divisor is at least `stationarySeconds`, and the block runs only when that is above zero, so division by zero cannot happen. Gaps of one second or less are not credited, so the percentage refers to credited time and not to the whole selected period. A car with no standing time gets no additional row, and one with neither bands nor standing time still gets the present no-data text.

The label goes through `setpagelang` like the other body texts. "Timp stationare" probably needs an entry wherever the translations are kept, and how an unknown text is handled still has to be checked. A test should cover a car that only stands, one that both stands and moves, one that never stands, and one with no samples, checking the row text, the percentage and that the no-data message appears only for the last. The comment at the accumulation should also say where the standing time ends up.

@@ -161,8 +161,9 @@
                                                     if (elapsedSeconds > 1.0)
                                                     {
                                                         // When both ends of the interval are zero the time
-                                                        // counts as standing still and stays out of the
-                                                        // histogram.
+                                                        // counts as standing still. It stays out of the
+                                                        // histogram and is reported in a text row of its
+                                                        // own.
                                                         if ((double.Parse(fields[4]) == 0.0) && (double.Parse(previousSpeed) == 0.0))
                                                         {
                                                             stationarySeconds += elapsedSeconds;
@@ -283,9 +284,25 @@
                             // This div id is the one the getElementById call above looks up.
                             tableRows = tableRows + "<tr style=\"width: 100%;\"><td>\r\n<div id=\"chart_div_" + carId + "\" style=\"width: 100%; height: 500px;\"></div>\r\n</td><td></td></tr>\r\n";
                         }
-                        else
+                        else if (stationarySeconds <= 0.0)
                         {
                             tableRows = tableRows + "<tr style=\"width: 100%;\"><td>\r\n" + this.setpagelang("Masina", this.index_limbaj) + " " + carName + " " + this.setpagelang("nu are date pe intervalul ales", this.index_limbaj) + "\r\n</td><td></td></tr>\r\n";
+                        }
+                        // Standing time gets a text row below the chart. A car that only stood
+                        // still has no chart, so for it this row takes the place of the no-data
+                        // row.
+                        if (stationarySeconds > 0.0)
+                        {
+                            // The share is taken of all credited time: the standing intervals plus
+                            // the durations held in the band rows.
+                            double creditedSeconds = stationarySeconds;
+                            for (row = 0; row < this.regvit.Items.Count; row++)
+                            {
+                                creditedSeconds += double.Parse(this.regvit.Items[row].SubItems[1].Text);
+                            }
+                            // 900 standing seconds and 2700 seconds in bands give 25.
+                            double stationaryPercent = Math.Round((double)((stationarySeconds * 100.0) / creditedSeconds), 1);
+                            tableRows = tableRows + "<tr style=\"width: 100%;\"><td>\r\n" + this.setpagelang("Masina", this.index_limbaj) + " " + carName + ": " + this.setpagelang("Timp stationare", this.index_limbaj) + " " + this.parinte.s_to_t(stationarySeconds) + " (" + stationaryPercent.ToString() + "%)\r\n</td><td></td></tr>\r\n";
                         }
                     }
                     // Closes drawChart, the script and the head before the buffered body rows are
